Picking the wrong level of folder quietly turns a supported game into an "unrecognised game". The Steam copy of the gtaiv game keeps its executable one folder down, in GTAIV, below the library folder. The Definitive Editions keep theirs in Gameface\Binaries\Win64, which is where "open file location" lands. Either pick falls back to the generic profile, with a backup folder named after the wrong directory and only the common stock names.

Detection should forgive a pick that is one known level too high or that is the executable's own subfolder. It should say which folder is the real game root, and an exact pick must still win.

Today recognition is all-or-nothing at a single level. Detect walks All in order and returns the first profile whose Matches accepts the folder exactly as given. Matches only looks at paths relative to that folder: one DetectFiles entry must exist, every RequireDirs entry must exist, and no ExcludeFiles entry may exist. MainForm does `Games.Detect(dir) ?? Games.MakeGeneric(dir)`. Any folder that is not the precise root therefore gets a generic profile, which counts only the common installer names as stock.

Two layouts make this easy to get wrong. The gtaiv profile wants GTAIV.exe next to pc and common. Steam puts the game in a GTAIV folder inside the library folder, so a user who picks the outer folder gets nothing. The umake profiles detect through `Gameface\Binaries\Win64\<exe>`. The folder that actually holds the executable, and the one a shortcut's "open file location" opens, is therefore three levels below the root the profile needs.

Take a pick of "D:\DE\Gameface\Binaries\Win64" holding LibertyCity.exe. No profile has a detection entry that sits directly in that folder, so Detect returns null. MakeGeneric then trims the trailing backslashes, takes "Win64" as the folder name, and builds Id "generic_win64", Name "Unrecognised game (Win64)" and BackupFolder "Win64 Mod Backups". That is a misleading name, and it gives a much weaker stock list than gta3de would.

I don't want to change Detect itself. Its callers treat the folder they passed as the game root. MainForm feeds the same folder to the backup root and to IsSteamInstall, and GameLocator calls Detect on folders it finds. If Detect silently matched a parent or a child, the scan and the backups would run against the wrong directory. The result has to carry the folder that really matched. So I add a separate static entry point, Games.Locate, which returns the profile and hands back the resolved root through an out parameter. When nothing matches it returns null and leaves gameDir equal to the input, so a caller can keep using `?? MakeGeneric(gameDir)` unchanged.

The order inside Locate is what keeps existing behaviour intact. It first calls Detect on the picked folder itself. Anything that matches today therefore matches the same profile at the same folder, with no extra probing. Only when that fails does it try the child candidates for every profile, and only after those fail does it try the ancestor candidates. An exact match always beats a guess, and a child guess beats an ancestor guess. Within each stage the list order of All still settles ties, the same rule Detect follows.

For the "too high" case I add explicit per-profile data instead of searching every subfolder. A new string array on GameProfile lists subfolders that may hold the real root. It defaults to an empty array, like the other arrays, so no profile changes unless it opts in. Only gtaiv sets it, to "GTAIV". A blind search of children would be slower on big libraries and ambiguous. It could also land on a copied tree, such as a backup of the game folder that still holds the executable. Matches and Detect ignore the new array, so Detect keeps its documented exactness.

For the "too deep" case no new data is needed, because the umake DetectFiles already encode the depth. A small helper takes the directory part of a detection entry, for example "Gameface\Binaries\Win64". If the picked path ends with a backslash plus that part, it strips the part to get the would-be root, and Matches then has the final say on that root. Entries with no directory part, which is every profile except the umake ones, give an empty directory part, and the helper returns null for them. With the earlier example, "D:\DE\Gameface\Binaries\Win64" ends in "\Gameface\Binaries\Win64", the candidate is "D:\DE", and gta3de matches there. Locate returns gta3de with gameDir "D:\DE".

For the outer-folder case, take "D:\Lib\steamapps\common\Outer" containing GTAIV\GTAIV.exe, GTAIV\pc and GTAIV\common. Detect on Outer finds no GTAIV.exe and returns null, so today the pick becomes generic_outer with "Outer Mod Backups". With Locate, the subfolder stage combines Outer with "GTAIV", Matches accepts it, and the result is gtaiv with gameDir ending in "\Outer\GTAIV". That path still contains "\steamapps\common\", so the later IsSteamInstall check on the resolved folder still holds.

The path handling has a few edges. The helper turns forward slashes into backslashes and trims trailing separators before comparing, so "...\Win64\" and ".../Win64" behave like "...\Win64". The comparison is OrdinalIgnoreCase to match the rest of the file. If the stripped root is empty, as for a relative path that is exactly "Gameface\Binaries\Win64", the leading backslash in the tail already prevents the suffix match, and an empty result is rejected anyway. A root that comes out as a bare drive, such as "D:" from "D:\Gameface\Binaries\Win64", gets its backslash back. Without it Path.Combine would build the drive-relative "D:Gameface\..." and Matches would probe the wrong place.

A null or empty dir is handled without throwing. Detect already returns null for it through Matches, and Locate returns straight after that check, before any Path.Combine or string work. gameDir stays as given, null or empty. MakeGeneric's own rule that dir must not be null is unchanged, so callers that pass through to it keep the same contract.

Generic profiles never enter the picture. They are not in All, and Matches rejects them first anyway. The ExcludeFiles rules keep working at the resolved folder because Matches runs there in full. An outer folder whose GTAIV subfolder also holds EFLC.exe still resolves to gtaiv, both because gtaiv comes first and because eflc excludes GTAIV.exe.

Beyond the new member, the field and the method, a few comments need to stay true. The header text should say that Locate exists and that Detect stays exact. The DetectFiles summary should note that Locate reads the folder part of nested entries. The umake comment says which optional settings are left unset, so it should say that no subfolders are listed and that picking the Win64 folder is covered by the detection entry's own path. The Detect summary should point to Locate for the forgiving case.

Tests should pin down several cases. An exact root returns the same profile as Detect, with gameDir unchanged. The outer folder of a gtaiv layout returns gtaiv and its GTAIV child. The Win64 folder of a DE layout returns that profile and the folder three levels up, including the bare-drive case that comes back as "D:\". An unrelated folder returns null and leaves gameDir equal to the input. A trailing backslash and forward slashes give the same result as the clean path.

@@ -4,8 +4,11 @@
  * files, stock folder and file sets and store details. Build then merges the shared installer
  * names into every profile except gtaiv and eflc. Detect walks All in list order and returns the
  * first profile whose Matches accepts the folder, so the order of the list.Add calls settles ties.
- * MakeGeneric builds a fallback profile when nothing matches, and IsStockByPattern and
- * SteamWarning supply the name test and the restore warning for whichever profile is in use.
+ * Detect stays exact; Locate builds on it for a folder picked one known level too high (a profile's
+ * InstallSubfolders) or too deep (the folder part of a nested DetectFiles entry), and reports the
+ * folder that really matched. MakeGeneric builds a fallback profile when nothing matches, and
+ * IsStockByPattern and SteamWarning supply the name test and the restore warning for whichever
+ * profile is in use.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,8 @@
         /// Matches needs at least one entry to exist, tested as a path relative to the game folder,
         /// so an entry may reach into subfolders, as the umake profiles do with
         /// Gameface\Binaries\Win64\&lt;exe&gt;; an empty array means the profile can never match.
+        /// Games.Locate also reads the folder part of such a nested entry to climb back to the game
+        /// root when the picked folder is that subfolder itself.
         /// </summary>
         public string[] DetectFiles = new string[0];   // a file proving this game's folder (detection + rough ID)
         /// <summary>
@@ -48,6 +53,13 @@
         /// holds GTAIV.exe; an empty array rejects nothing.
         /// </summary>
         public string[] ExcludeFiles = new string[0];  // a file that means "not this game, even if exe names match"
+        /// <summary>
+        /// Subfolders, relative to a picked folder, that may hold this game's real root when the
+        /// install puts the game one level down. Only Games.Locate tries them, and only after no
+        /// profile matched the picked folder itself; Matches and Detect ignore them. An empty array
+        /// tries nothing.
+        /// </summary>
+        public string[] InstallSubfolders = new string[0]; // where the game root may sit below a picked folder
         /// <summary>
         /// Created per instance with a case-insensitive comparer, but Build hands some profiles the
         /// same set object, so a union into that set reaches every profile sharing it.
@@ -181,6 +193,9 @@
                 RootFiles = g4Files,
                 DeepScanFolders = new[] { "common", "pc", "TLAD", "TBoGT" },
                 TrustedStockList = true,
+                // The Steam layout keeps the game in a GTAIV folder below the library folder, so a
+                // pick of that outer folder is resolved one level down by Games.Locate.
+                InstallSubfolders = new[] { "GTAIV" },
                 SteamAppId = 12210,
                 VerifyNote = "Note: if you downgraded the game to 1.0.8 / 1.0.7, Steam will update it back " +
                              "to the latest Complete Edition."
@@ -225,8 +240,10 @@
             };
             // Each call makes an independent profile. For "gta3de" the backup folder becomes
             // "GTA3DE Mod Backups", detection looks for Gameface\Binaries\Win64\LibertyCity.exe,
-            // and RootFiles starts with just that executable. No RequireDirs or ExcludeFiles are
-            // set, and OnSteamStore keeps its default of true.
+            // and RootFiles starts with just that executable. No RequireDirs, ExcludeFiles or
+            // InstallSubfolders are set, and OnSteamStore keeps its default of true. A pick of the
+            // Win64 folder itself is resolved by Games.Locate through the detection entry's own
+            // folder part, which leads back three levels to the game root.
             list.Add(umake("gta3de", "GTA III - Definitive Edition", "LibertyCity.exe", 1546970));
             list.Add(umake("gtavcde", "GTA Vice City - Definitive Edition", "ViceCity.exe", 1546990));
             list.Add(umake("gtasade", "GTA San Andreas - Definitive Edition", "SanAndreas.exe", 1547000));
@@ -504,12 +521,67 @@
         /// <summary>
         /// Returns the first profile in All that matches, or null when none does. A folder holding
         /// both GTA5_Enhanced.exe and GTA5.exe reaches gtav-enhanced first and is returned there;
-        /// gtav would reject it anyway through its ExcludeFiles.
+        /// gtav would reject it anyway through its ExcludeFiles. Only the folder as given is
+        /// tested; Locate is the forgiving variant that can also settle on a parent or child folder.
         /// </summary>
         public static GameProfile Detect(string dir)
         {
             foreach (var p in All) if (p.Matches(dir)) return p;
             return null;
+        }
+
+        /// <summary>
+        /// Like Detect, but also forgives a folder picked one known level too high or too deep, and
+        /// reports through gameDir the folder that really matched. The picked folder is tried first
+        /// against every profile, exactly as Detect does, so an exact match always wins. Next comes
+        /// each profile's InstallSubfolders below it, and last, for DetectFiles entries that reach
+        /// into subfolders, the ancestor that would hold them if the picked folder were that
+        /// subfolder. Within each stage the order of All settles ties. When nothing matches, null
+        /// comes back and gameDir is dir unchanged.
+        /// </summary>
+        public static GameProfile Locate(string dir, out string gameDir)
+        {
+            gameDir = dir;
+            var found = Detect(dir);
+            if (found != null || string.IsNullOrEmpty(dir)) return found;
+
+            // one level too high: the game sits in a known subfolder of the pick
+            foreach (var p in All)
+                foreach (var sub in p.InstallSubfolders)
+                {
+                    string below = Path.Combine(dir, sub);
+                    if (p.Matches(below)) { gameDir = below; return p; }
+                }
+
+            // too deep: the pick is the folder that holds a nested detection file
+            foreach (var p in All)
+                foreach (var f in p.DetectFiles)
+                {
+                    string above = AncestorFor(dir, f);
+                    if (above != null && p.Matches(above)) { gameDir = above; return p; }
+                }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the folder that would be the game root if dir were the folder holding the
+        /// detection entry rel, or null when rel sits at the root or dir doesn't end in rel's
+        /// folder part. Case is ignored, trailing separators are dropped and forward slashes count
+        /// as backslashes, so "D:\DE\Gameface\Binaries\Win64\" with
+        /// Gameface\Binaries\Win64\LibertyCity.exe gives "D:\DE".
+        /// </summary>
+        static string AncestorFor(string dir, string rel)
+        {
+            string part = Path.GetDirectoryName(rel);
+            if (string.IsNullOrEmpty(part)) return null;
+            string path = dir.Replace('/', '\\').TrimEnd('\\');
+            string tail = "\\" + part;
+            if (!path.EndsWith(tail, StringComparison.OrdinalIgnoreCase)) return null;
+            string root = path.Substring(0, path.Length - tail.Length);
+            if (root.Length == 0) return null;
+            // a bare drive such as "D:" needs its backslash back, or Path.Combine would make
+            // drive-relative paths like "D:Gameface\..." out of it
+            return root.EndsWith(":") ? root + "\\" : root;
         }
 
         /// <summary>Run-anything profile for an unrecognised folder picked on purpose.</summary>
